Dragging the kaleidoscope feels dead on release. The twist follows the finger while the drag lasts, but the moment the finger lifts the pattern freezes exactly where it was, however fast the user flicked. The pattern should keep turning after a flick and slow down smoothly, at the same rate on any frame rate. Grabbing it again should catch the spin, and so should an explicit stop call. Designers should be able to tune the slowdown or switch the behaviour off. AutoPlay, segment changes and the way twist builds up across drags must work as they do today.

Right now the twist pipeline is very thin. BankTwist copies Twist into OldTwist. SetNewTwist sets Twist to OldTwist plus the drag offset. Update writes Twist into the "_Twist" material property, but only inside the `if (Dragging == true)` block. The view sets Dragging to true when a drag starts and back to false when it ends, and it feeds SetNewTwist with the accumulated distance in between. Nothing in the controller ever learns how fast the twist was changing. After Dragging goes false, neither Twist nor the material value moves again. That is why the kaleidoscope stops dead on release.

The release speed has to come from somewhere. The view only hands over a running total (TotalDist), so I could either change the view to report deltas or measure the speed in the controller. Measuring it in the controller keeps every existing call in the view valid and needs no change there. Update already runs every frame while Dragging is true, so I can compare Twist with the value it had on the previous frame and divide by Time.deltaTime. For that I keep a private LastTwist and a TwistVelocity, in twist units per second.

A raw per-frame difference is noisy. Drag events and frames do not line up perfectly, so one frame can show a jump and the next a zero. I blend each frame's measurement into TwistVelocity with Mathf.Lerp, using a tunable TwistVelocitySmoothing between 0 and 1 with a default of 0.5. I also clamp each sample to plus or minus MaxTwistSpeed so a wild flick cannot spin the pattern into a blur. This smoothing also gives the behaviour users expect when they drag, stop, hold still and then let go. The frames where the finger rests produce zero samples, the blended velocity decays toward zero, and the release barely coasts.

Once Dragging is false and TwistVelocity is nonzero, Update coasts. Twist advances by TwistVelocity times Time.deltaTime, the new value goes to the material, and the velocity is multiplied by Mathf.Exp(-TwistDamping * Time.deltaTime). I chose the exponential factor over a fixed per-frame multiplier such as 0.95 on purpose. A per-frame multiplier would make the spin last twice as long at 30 fps as at 60 fps. The exponential decay gives the same slowdown curve at any frame rate. When the speed falls below TwistStopSpeed, I snap it to zero so Update stops writing the material every frame for an invisible drift.

Here is a flick where Twist rises by 0.05 per frame at 60 fps. Today the material keeps whatever value it had on the last dragging frame, and nothing further happens. With the new behaviour the sampled velocity settles near 3.0. On the first frame after release Twist gains about 0.05, and the velocity drops to about 3.0 × exp(-2.5/60) ≈ 2.88 with the default damping of 2.5. In total the spin adds roughly 3.0 / 2.5 = 1.2 twist units, and it falls under the 0.02 stop speed after about ln(150)/2.5 ≈ 2 seconds.

A tap is the other useful example. The view calls BankTwist, sets Dragging true and then false, and may never call SetNewTwist. Twist never changes, so every sample is zero, the velocity stays zero and nothing coasts. That matches today's behaviour for a tap, and it also works as a way to stop a spin.

That leads to the interaction with BankTwist. The view calls BankTwist right before it sets Dragging to true. If a spin is still coasting, Twist has already moved on from the last drag. So OldTwist picks up the coasted value, and the new drag continues from where the pattern visually is. That is the accumulation rule the header describes, carried forward. BankTwist must also zero TwistVelocity and reset LastTwist to Twist. Otherwise the first dragging frame would blend the old spin speed into the new measurement, and the jump from the stale LastTwist would read as a huge spurious velocity.

For explicit control I add two public methods. StopTwist zeroes the velocity and syncs LastTwist, leaving Twist where it is. ToggleTwistInertia flips a public TwistInertia flag, mirroring the existing ToggleAutoPlay so a UI button can be wired to it the same way. I also handle the flag being changed from the inspector. If TwistInertia is off when Update sees a leftover velocity, it calls StopTwist instead of coasting. Without that, a velocity stored while the flag was off would suddenly start a spin when the flag was turned back on.

Start needs a small addition as well. It still sets "_Twist" from Twist. It should also set LastTwist to Twist and clear TwistVelocity, so a Twist value set in the inspector does not register as motion on the first drag frame.

Time.deltaTime can be zero when the game is paused through timeScale. Dividing by it would produce infinity or NaN and poison Twist for good. I only take a sample when deltaTime is positive, and I still update LastTwist, so the next real frame measures from the correct point. Coasting at deltaTime zero is harmless: Twist does not move and the decay factor is exactly 1. The spin simply waits for time to resume. A smoothing value of 0 is allowed by the range and disables momentum entirely, because the velocity never leaves zero. I state this next to the field rather than guarding against it.

Coasting is independent of AutoPlay. "_FakeTime" and "_Twist" are separate material properties, and a user who pauses the animation still expects a flick to spin the pattern. The segment tween and the Animating flag do not touch the twist at all. The instructions fade is also unrelated and stays untouched.

The header comment currently says the twist reaches the material only while Dragging is set. That will no longer be true, so I rewrite that part to describe sampling during the drag, coasting after it, and the ways to halt it. I keep the sentences about segments and AutoPlay as they are.

Callers notice the following. Twist keeps changing after a drag ends whenever momentum is on, and it is on by default. There are new public tuning fields, plus StopTwist and ToggleTwistInertia. Every existing call from the view keeps compiling and behaving as before during the drag itself. A test should pin down four things. A drag with constant per-frame change followed by release keeps increasing Twist with a shrinking step. The velocity reaches zero in finite time. BankTwist during a coast freezes Twist at the coasted value. With TwistInertia off, Twist equals the last dragged value after release, exactly as it does today.

@@ -2,9 +2,12 @@
  * Drives a kaleidoscope shader through three material properties: segment count, twist and a
  * looping time value. Segment changes are tweened over 0.35 seconds, and Animating blocks further
  * changes until LensAnimationDone runs on completion. Twist builds up across drags: BankTwist
- * saves the current twist as a baseline, and SetNewTwist adds the current drag offset to it. The
- * twist reaches the material only while Dragging is set. With AutoPlay on, the time value rises by
- * 0.1 per second and wraps at 6.283, so one cycle takes about 63 seconds.
+ * saves the current twist as a baseline, and SetNewTwist adds the current drag offset to it. While
+ * Dragging is set the twist is written to the material every frame and its speed is sampled. Once
+ * the drag ends and TwistInertia is on, the twist keeps turning at that speed and slows down by
+ * TwistDamping until it falls under TwistStopSpeed; BankTwist (a new grab) or StopTwist halts it.
+ * With AutoPlay on, the time value rises by 0.1 per second and wraps at 6.283, so one cycle takes
+ * about 63 seconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +25,16 @@
     private float Timer = 0;
     private bool Animating;
 
+    // Release momentum for the twist. Speeds are measured in twist units per second.
+    public bool TwistInertia = true;
+    public float TwistDamping = 2.5f;      // higher values stop the spin sooner
+    public float TwistStopSpeed = 0.02f;   // below this speed the spin is considered finished
+    public float MaxTwistSpeed = 12.0f;    // caps a flick so the pattern does not blur
+    [Range(0f, 1f)]
+    public float TwistVelocitySmoothing = 0.5f; // how quickly the sampled speed follows the drag; 0 disables momentum
+    private float TwistVelocity;
+    private float LastTwist;
+
     public bool AutoPlay = true;
     public bool Dragging = false;
 
@@ -36,6 +49,8 @@
     {
         KaleidoscopeMat.SetFloat("_Segments", (float)Segments);
         KaleidoscopeMat.SetFloat("_Twist", Twist);
+        LastTwist = Twist;
+        TwistVelocity = 0f;
         KaleidoscopeMat.SetFloat("_FakeTime", 0.0f);
 
         if (Segments == 3) {
@@ -111,6 +126,10 @@
     public void BankTwist()
     {
         OldTwist = Twist;
+        // Grabbing the kaleidoscope catches a coasting spin: the new drag starts from wherever
+        // the momentum left the twist, and no old speed leaks into the new measurement.
+        TwistVelocity = 0f;
+        LastTwist = Twist;
     }
 
     public void Update()
@@ -118,6 +137,18 @@
         if (Dragging == true)
         {
             KaleidoscopeMat.SetFloat("_Twist", Twist);
+            SampleTwistVelocity();
+        }
+        else if (TwistVelocity != 0f)
+        {
+            if (TwistInertia == true)
+            {
+                CoastTwist();
+            }
+            else
+            {
+                StopTwist();
+            }
         }
 
         if (AutoPlay == true)
@@ -138,6 +169,46 @@
         Animating = false;
     }
 
+    // Measures how fast the twist moved this frame and blends it into TwistVelocity, so a
+    // single jumpy drag event does not decide the release speed on its own.
+    private void SampleTwistVelocity()
+    {
+        if (Time.deltaTime > 0f)
+        {
+            float frameVelocity = (Twist - LastTwist) / Time.deltaTime;
+            frameVelocity = Mathf.Clamp(frameVelocity, -MaxTwistSpeed, MaxTwistSpeed);
+            TwistVelocity = Mathf.Lerp(TwistVelocity, frameVelocity, TwistVelocitySmoothing);
+        }
+        LastTwist = Twist;
+    }
+
+    // Keeps the twist turning after release and lets the speed decay exponentially, which
+    // gives the same slowdown regardless of frame rate.
+    private void CoastTwist()
+    {
+        Twist += TwistVelocity * Time.deltaTime;
+        TwistVelocity *= Mathf.Exp(-TwistDamping * Time.deltaTime);
+        if (Mathf.Abs(TwistVelocity) < TwistStopSpeed)
+        {
+            TwistVelocity = 0f;
+        }
+        LastTwist = Twist;
+        KaleidoscopeMat.SetFloat("_Twist", Twist);
+    }
+
+    // Halts any release momentum and leaves the twist where it is.
+    public void StopTwist()
+    {
+        TwistVelocity = 0f;
+        LastTwist = Twist;
+    }
+
+    // Switches release momentum on or off; a running spin stops on the next frame when off.
+    public void ToggleTwistInertia()
+    {
+        TwistInertia = !TwistInertia;
+    }
+
     //instructions pop animation
     public void showInstructions() {
         InstructionsPop.DOFade(1, 0.8f);
